A claim record cannot say that one of its dates is missing. The submission, received and service dates read as 1 January 0001 when nobody has set them, which looks like any other date to the code that reads them. The transaction date can be empty, yet copying one of those unset dates into it makes it look filled in.

Make a missing date recognisable for all four. The three plain dates must keep their names, types and values for existing callers. A transaction date given the unset value should read back as empty.

The record holds four dates in two styles. Submission_Date, Received_On and DateOfService are plain DateTime auto-properties, while transactionDate is a DateTime?. The header comment records the difference by calling transactionDate the only nullable date, but it does not say what the other three give before anyone assigns them. They give DateTime.MinValue, midnight on 1 January 0001, because that is the default of the type.

That default matters because the record follows a claim through stages that do not all happen at once. A claim that has been prepared but not answered has no real Received_On, and one still being built may have no Submission_Date. In both cases the property returns a well-formed date, so a reader that prints it, sorts by it or subtracts it from today gets a result with no sign that anything is wrong. Every consumer has to know the sentinel and remember to test for it.

The second half of the problem is in transactionDate. Its type promises that null means missing, but the auto-property stores whatever it is handed. A DateTime converts implicitly to DateTime?, so assigning an unset DateOfService to transactionDate compiles cleanly and leaves HasValue true with the year 0001 inside. The one date that could express absence loses it at exactly the point where the other three are copied into it.

The most direct cure would be to turn the three plain dates into DateTime?. I decide against it because it changes the type of public members. Assignments such as the one that fills DateOfService from the first procedure's start date would still compile, but any code that reads one of these into a DateTime, or calls a DateTime method on it, would stop compiling. There are probably such readers in the business and data layers, and this fix should not force them all to move together.

Instead I leave those three properties exactly as they are and give each a read-only companion: Submission_Date_OrNull, Received_On_OrNull and DateOfService_OrNull. Each returns null while its date holds the default and the date itself otherwise. They compute from the existing property on every read, so there is no second copy to fall out of step. I also prefer this to a flag recording whether the setter ran: a record filled by copying an unset date from another record would raise such a flag, whereas the value test still sees the date as missing.

For transactionDate the type is already right, so the correction belongs in the property itself. It gets a backing field, and the setter passes the incoming value through the same rule before storing it. The rule lives in one private helper, DateOrNull, which takes a DateTime? so that it serves both the plain dates and the nullable one. Comparing a null DateTime? with DateTime.MinValue is false, so a null goes through the second branch and comes back as null without a separate check.

Take a fresh record on which nothing is assigned. Today Received_On gives 0001-01-01 00:00:00, and it still does afterwards, while Received_On_OrNull gives null. If DateOfService is unset and is assigned to transactionDate, today transactionDate.HasValue is true and its Value is 0001-01-01; with the new setter HasValue is false. If DateOfService is 2016-03-14, transactionDate holds 2016-03-14 under both, and DateOfService_OrNull returns that same day.

The comparison is with exactly DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a default marked as UTC is also treated as missing. A default that has been shifted by some hours is not, and I leave it that way, because widening the test to a range of early dates would mean choosing a cutoff that nothing in this record supports. Someone who assigns DateTime.MinValue to transactionDate on purpose will now read null, which is the intended meaning, since no claim has a transaction on that day.

Because the companions have no setter, nothing can write through them, and the original properties remain the only way in. If the record is passed anywhere through a serializer that writes read-only properties, three extra values would appear in its output; that still has to be checked. The header sentence about the only nullable date also needs rewriting, since the record now offers nullable forms of the others, and it is the natural place to say what the plain dates read as until assigned.

Tests should pin down that a new record returns null from all three companions while the plain properties still return DateTime.MinValue, and that a real date, including one with a time of day, comes back unchanged from both. For transactionDate they should cover null, a real date and DateTime.MinValue, and also overwriting a real date with the unset value, which must leave null and not the earlier date.

@@ -4,7 +4,9 @@
  * 277CA report statuses as both text and booleans. It also holds payer and insurance identity and
  * error details. EmdeonClaimStatus holds a ConstantsEnums.Emdeon_ClaimStatus number whose members
  * alias ClaimStatus values, such as Accepted_999 as 11 and RPT53_Accepted as 9. transactionDate is
- * the only nullable date.
+ * nullable and never holds the default date. Submission_Date, Received_On and DateOfService are not
+ * nullable and read as DateTime.MinValue until assigned, so each has a read-only _OrNull form that
+ * gives null instead.
  */
 using System;
 
@@ -15,6 +17,13 @@
         public decimal N_837RequestId { get; set; }
         public String VC_837 { get; set; }
         public DateTime Submission_Date { get; set; }
+        /// <summary>
+        /// Submission_Date, or null while no submission date has been assigned.
+        /// </summary>
+        public DateTime? Submission_Date_OrNull
+        {
+            get { return DateOrNull(Submission_Date); }
+        }
         public String SubmittedBy { get; set; }
         /// <summary>
         /// Interchange (ISA), functional group (GS) and transaction set (ST) control numbers from
@@ -32,6 +41,14 @@
         public String Emdeon_Response { get; set; }
         public string File_Name { get; set; }
         public DateTime Received_On { get; set; }
+        /// <summary>
+        /// Received_On, or null while no received date has been assigned, as for a claim that
+        /// is still waiting for its response.
+        /// </summary>
+        public DateTime? Received_On_OrNull
+        {
+            get { return DateOrNull(Received_On); }
+        }
         public String ReceivedBy { get; set; }
         public Boolean Response_Read_Status { get; set; }
         public decimal N_Request_Response_Mapping_Id { get; set; }
@@ -46,6 +63,13 @@
         public string Segregated_Response_Type_Name { get; set; }
         public decimal PatientId { get; set; }
         public DateTime DateOfService { get; set; }
+        /// <summary>
+        /// DateOfService, or null while no service date has been assigned.
+        /// </summary>
+        public DateTime? DateOfService_OrNull
+        {
+            get { return DateOrNull(DateOfService); }
+        }
         public String sErrorLoggedBy { get; set; }
         public string s999_Claim_Status { get; set; }
         public decimal Total_Qty { get; set; }
@@ -86,7 +110,25 @@
         public decimal MaxN_837Det_Id { get; set; }
         public string sClaimNo { get; set; }
         public decimal ClaimDetailsId { get; set; }
-        public DateTime? transactionDate { get; set; }
+        private DateTime? _transactionDate;
+        /// <summary>
+        /// Null when there is no transaction date. An unset date copied from one of the
+        /// non-nullable dates is DateTime.MinValue and is stored as null.
+        /// </summary>
+        public DateTime? transactionDate
+        {
+            get { return _transactionDate; }
+            set { _transactionDate = DateOrNull(value); }
+        }
         public string CHouse { get; set; }
+
+        /// <summary>
+        /// Gives null for DateTime.MinValue, the value of a date that was never assigned, and
+        /// any other value unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
